A broken catalog entry only shows up late today, as a failure during playback or an exception deep in the app. Examples are a song with no audio URL, a negative duration, `has_mv` set with nothing behind it, an MV variant with zero height, or two songs sharing an Id. Nothing in the data layer can say what is wrong with a loaded catalog. A catalog whose `songs` is explicitly `null` also breaks the promise that Songs is never null.

Catalogs, songs, MVs and MV variants should be able to report their own problems as readable messages. Songs should be an empty list whenever the JSON gives no list.

The models here are plain property bags filled by System.Text.Json, plus a computed EffectiveMv that prefers the structured Mv and otherwise asks MvParser to build one from the flat legacy fields. Nothing checks the values that arrive. If a catalog ships a song with neither OpusUrl nor Mp3Url, nothing complains until the player tries to choose a source. If a song carries has_mv true but none of the other MV fields, it quietly becomes audio-only. An MV variant with Height 0 or Bandwidth 0 goes straight into the quality policy. All of these are data errors that belong to the shapes defined here, and the data layer cannot name them.

There is also a concrete inconsistency in Catalog. Songs is initialised to an empty list, and the doc comment promises callers need no null check when the JSON omits the property. That holds for omission only. An explicit null in the JSON makes the serializer call the setter with null, and Songs becomes null despite its non-nullable type. Any foreach over it then throws a NullReferenceException. That is the least helpful error possible for a catalog that simply has no songs. I want the setter to turn null into an empty list, so the promise holds in both cases. The comment will then say "omits the property or sets it to null".

For the reporting itself I prefer a Validate method on each model that returns a list of readable problem descriptions. The alternative of throwing from setters or from the converter would make a single bad song poison a whole catalog load. Callers such as the view model build listings from all songs and would lose everything over one broken entry. A list lets a caller decide whether to log, skip the song, or refuse the catalog. An empty list means nothing was found. The methods are ordinary instance methods, so System.Text.Json ignores them and the stored JSON shape stays exactly as it is.

The checks follow what the other code in the program relies on. For Song: Id and Title must not be empty. DurationSec must not be negative. At least one of OpusUrl and Mp3Url must be set, since playback chooses between exactly those two. If HasMvFlag is true but EffectiveMv comes back null, the flag promises an MV that cannot be built. When an effective MV exists, its own problems are included with the song's name as a prefix. The prefix uses the Id when there is one and falls back to the quoted Title, so a message still points somewhere useful when the Id is missing. Messages are in Chinese to match the rest of the file's comments and the player's own error texts.

MvInfo needs at least one of HlsUrl and Mp4Url, because the player tries HLS and falls back to MP4 and can do nothing without either. A Duration that is present must be positive and finite. I write that as a NaN check, an infinity check and a bound, because a plain "<= 0" comparison lets NaN through. The flat-field path already maps non-positive durations to null, so a structured zero is the same kind of bad data. Each variant is checked in turn.

MvVariant requires a positive Height and Bandwidth. Width is optional, so only a present, non-positive Width is reported, which is what the relational pattern on the nullable gives. An AverageBandwidth above Bandwidth is reported too, since in HLS the bandwidth is the peak and the average cannot exceed it. A variant's name in its messages is its Label, or "{Height}p" when the label is empty.

Catalog.Validate compares a declared Count with the real number of songs and reports any mismatch. It flags null array entries, which the serializer happily produces for a `null` inside the songs array, and skips them instead of crashing. It detects repeated Ids. Duplicates matter because code elsewhere keys work by song Id; the audio cache's in-flight set, for example, would treat two different songs as one. It then appends each song's problems.

Two examples. Take a catalog JSON with songs set to null. Today Songs is null and iterating it throws. Afterwards Songs is an empty list, and Validate reports a mismatch only if Count declares a non-zero number. Take a song with Id "a1", Title "X", DurationSec -5 and no audio URLs or MV fields. Today it deserializes silently and EffectiveMv is null. Validate returns "歌曲 a1：DurationSec 不能为负数（-5）" and "歌曲 a1：没有可播放的音频地址（OpusUrl 与 Mp3Url 均为空）", and nothing about the MV, because has_mv is not true.

Existing behaviour stays as it is. Property names, JSON attributes, EffectiveMv and HasMv are untouched, and the only observable difference for current callers is that a null Songs becomes an empty list. Validate on Song calls EffectiveMv once and reuses the result, so MvParser runs at most once per check. I also update the file's header comment so it mentions the new validation.

Tests should cover these cases. Deserialize a catalog with songs null and assert an empty list. Validate a clean song and expect no problems. Check each individual song and variant rule for its message. Check that has_mv true with no MV fields is reported, probably only if MvParser returns null for that input, which still has to be checked. Check duplicate Ids, a null array entry, and a Count mismatch, and confirm a NaN or zero MV duration is reported while a missing one is not.

@@ -3,6 +3,8 @@
  * System.Text.Json. Song exposes its MV through EffectiveMv, which prefers the structured Mv
  * object and otherwise asks MvParser to build one from the flat legacy fields. HasMv is derived
  * from EffectiveMv. MvInfo is read through the custom converter named in its attribute.
+ * Catalog, Song, MvInfo and MvVariant offer Validate(), which returns readable descriptions of
+ * missing or inconsistent fields instead of letting them surface later as playback failures.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +49,24 @@
     public MvInfo? EffectiveMv => Mv ?? MvParser.FromFlat(HasMvFlag, MvUrl, MvMp4Url, MvPoster, MvDurationSec, MvQualities);
     [JsonIgnore] public bool HasMv => EffectiveMv != null;
 
+    /// <summary>检查歌曲数据，返回可读的问题描述；空列表表示没有发现问题。</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var name = string.IsNullOrEmpty(Id) ? $"歌曲“{Title}”" : $"歌曲 {Id}";
+        if (string.IsNullOrEmpty(Id)) problems.Add($"{name}：缺少 Id");
+        if (string.IsNullOrEmpty(Title)) problems.Add($"{name}：缺少 Title");
+        if (DurationSec < 0) problems.Add($"{name}：DurationSec 不能为负数（{DurationSec}）");
+        if (string.IsNullOrEmpty(OpusUrl) && string.IsNullOrEmpty(Mp3Url))
+            problems.Add($"{name}：没有可播放的音频地址（OpusUrl 与 Mp3Url 均为空）");
+        var mv = EffectiveMv;
+        if (HasMvFlag == true && mv == null)
+            problems.Add($"{name}：has_mv 为 true，但没有任何可用的 MV 字段");
+        if (mv != null)
+            foreach (var p in mv.Validate()) problems.Add($"{name}：{p}");
+        return problems;
+    }
+
     public DateTimeOffset? PublishedAt { get; set; }
 }
 
@@ -60,9 +80,28 @@
     public int? Count { get; set; }
     /// <summary>
     /// Defaults to an empty list, so code that iterates Songs needs no null check when the JSON
-    /// omits the property.
+    /// omits the property or sets it to null.
     /// </summary>
-    public List<Song> Songs { get; set; } = new();
+    public List<Song> Songs { get => _songs; set => _songs = value ?? new(); }
+    private List<Song> _songs = new();
+
+    /// <summary>检查整个目录：声明数量、重复 Id 与每首歌的问题；空列表表示没有发现问题。</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Count is { } declared && declared != Songs.Count)
+            problems.Add($"目录声明 Count = {declared}，实际包含 {Songs.Count} 首歌曲");
+        var seen = new HashSet<string>();
+        for (var i = 0; i < Songs.Count; i++)
+        {
+            var song = Songs[i];
+            if (song == null) { problems.Add($"第 {i} 项歌曲为 null"); continue; }
+            if (!string.IsNullOrEmpty(song.Id) && !seen.Add(song.Id))
+                problems.Add($"歌曲 Id {song.Id} 重复出现（第 {i} 项）");
+            problems.AddRange(song.Validate());
+        }
+        return problems;
+    }
 }
 
 /// <summary>歌词行（时间单位：秒）</summary>
@@ -77,6 +116,19 @@
     public long Bandwidth { get; set; }
     public long? AverageBandwidth { get; set; }
     public string? Url { get; set; }
+
+    /// <summary>检查本档码率，返回可读的问题描述。</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var name = string.IsNullOrEmpty(Label) ? $"{Height}p" : Label;
+        if (Height <= 0) problems.Add($"码率档 {name}：Height 必须为正数（{Height}）");
+        if (Width is <= 0) problems.Add($"码率档 {name}：Width 必须为正数（{Width}）");
+        if (Bandwidth <= 0) problems.Add($"码率档 {name}：Bandwidth 必须为正数（{Bandwidth}）");
+        if (AverageBandwidth is { } avg && avg > Bandwidth)
+            problems.Add($"码率档 {name}：AverageBandwidth（{avg}）大于 Bandwidth（{Bandwidth}）");
+        return problems;
+    }
 }
 
 /// <summary>强类型 MV；反序列化由 MvInfoJsonConverter 负责。</summary>
@@ -88,4 +140,17 @@
     public string? HlsUrl { get; set; }
     public string? Mp4Url { get; set; }
     public string? Poster { get; set; }
+
+    /// <summary>检查 MV：至少要有一个播放地址，时长与各档码率需有效。</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(HlsUrl) && string.IsNullOrEmpty(Mp4Url))
+            problems.Add("MV 既没有 HlsUrl 也没有 Mp4Url，无法播放");
+        if (Duration is { } d && (double.IsNaN(d) || double.IsInfinity(d) || d <= 0))
+            problems.Add($"MV 时长无效（{d}）");
+        foreach (var v in Variants)
+            problems.AddRange(v.Validate());
+        return problems;
+    }
 }
